When preparing a workbook goes wrong, nothing records why. A missing upgrade launcher, a launcher that overruns its wait, a missing manifest or add-in DLL, an unreadable client version and an exception during formula repair all collapse into a bare false or an empty string. Someone diagnosing a report that came out without its customization has nothing to go on. Each of these outcomes should leave a diagnostic message in the standard .NET trace output, saying what failed, for which file where one is involved, and the underlying cause. Return values and exceptions must stay as they are.

The methods here deliberately do not throw for ordinary failures, and that contract suits a rendering run. The trouble is that the reason is discarded along with the exception. AddBACustomization has three ways to return false, namely no manifest Uri, no assembly path and a caught exception, and they are indistinguishable afterwards. RepairFormula catches everything and returns false, and the version lookup catches everything and returns an empty string.

It matters more because of how the results are used. The renderer calls AddBACustomization and UpgradeReport as plain statements and ignores what they return, so today a failure there has no visible effect at the point of the call. RepairFormula's result is tested, but false does not say whether the workbook is locked, corrupt or impossible to save. The only place that still knows the cause is the method that is about to throw it away, so that is where the message has to be written.

I use Trace from System.Diagnostics. Process already comes from that namespace, so no new import or dependency is needed, and an administrator can route the output through ordinary listener configuration. The rest of the program may have a logger of its own, but I have no firm basis for calling one from here. Changing the return types to carry a reason would be the other route, but it disturbs every caller for what is purely a diagnostic need.

I separate two levels. A caught exception is traced as an error with the whole exception object, so that type, message and stack all survive; the message alone is often too thin for a failure inside document handling. An anticipated condition, such as an absent file, an absent registry key or a slow launcher, is a warning, because the code already has a defined answer for it.

For the files that have to be located on disk, the most useful clue is the environment variable named by WELTADOR_BA_HOME. The lookups hand back null both when the file is absent and, probably, when the variable is unset and building the path fails. Printing the variable's value, or saying that it is not set, tells those cases apart without touching the lookups. Three situations need this same sentence, so a small private helper, TraceMissingFile, takes a description of what is missing and the workbook path.

Take UpgradeReport with C:\Reports\a.xlsx and the variable unset. At present the launcher path is null, the if is skipped, and the caller gets false with no trace of anything. With the change the caller still gets false, but a warning says that the upgrade launcher was not found for 'C:\Reports\a.xlsx' and that the variable is not set. If the variable holds D:\Tools\bin instead and the launcher is absent, the same warning ends with 'D:\Tools\bin', which points straight at a wrong installation path.

When the launcher is found, there are three more outcomes worth separating. Process.Start can return null when no new process is started, and WaitForExit(5000) can return false when the launcher is slow; both lead to false today, and each gets its own warning. The third is a launcher that finishes in time with, say, exit code 3. That returns true now and must go on doing so, since the method promises only that the launcher ran to its end. I trace the non-zero code and leave the result alone. Reading ExitCode is safe at that point because it happens only after WaitForExit has reported the exit and before Close releases the handle.

The version lookup has a quieter gap. Besides a missing key and an exception, the key can exist while PRODUCT_VERSION is missing or empty, in which case GetValue yields "" and the method returns it as if nothing were wrong. I give that case a warning as well. An empty result is not kept, because the lookup runs again whenever productVersion is null or empty, so the warning repeats on each call until a version is found. I accept that, as the condition really does persist.

There are limits to note. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Paths and exception texts are passed as format arguments rather than joined into the format string, so a workbook name containing braces cannot break the formatting. An exception thrown while starting the launcher still reaches the caller untraced, since that caller already receives the full cause.

A test can attach a TraceListener that collects messages. It should pin down that UpgradeReport with the variable unset returns false and produces one warning containing the workbook path, and that RepairFormula on a nonexistent file returns false and produces an error containing both the path and the exception type. A successful repair should still return true and trace nothing, so that the output stays quiet when all is well.

@@ -83,15 +83,22 @@
                     {
                         if (rKey == null)
                         {
+                            Trace.TraceWarning("The client version is unknown: the product key was not found in either registry location.");
                             return string.Empty;
                         }
 
                         productVersion = rKey.GetValue("PRODUCT_VERSION", "").ToString();
+                        if (productVersion.Length == 0)
+                        {
+                            Trace.TraceWarning("The client version is unknown: PRODUCT_VERSION is missing or empty in the product key.");
+                        }
+
                         return productVersion;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError("Reading the client version from the registry failed: {0}", ex);
                     return string.Empty;
                 }
             }
@@ -99,6 +106,24 @@
             return productVersion;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a warning that an installed file needed to process a workbook was not found. The
+        /// value of the environment variable that the lookup starts from is included, because an
+        /// unset or wrong variable looks the same to the caller as an absent file.
+        /// </summary>
+        private static void TraceMissingFile(string description, string workbookPath)
+        {
+            string home = Environment.GetEnvironmentVariable(WELTADOR_BA_HOME);
+            Trace.TraceWarning(
+                "{0} was not found for '{1}'; {2} is {3}.",
+                description,
+                workbookPath,
+                WELTADOR_BA_HOME,
+                home == null ? "not set" : "'" + home + "'");
+        }
+        #endregion
+
         #region Report upgrade
         /// <summary>
         /// Runs the upgrade launcher with the quoted report path as its only argument. It returns
@@ -110,6 +135,11 @@
 			//Checking for reportupgradeutilitylauncher
 
 			string reportVersionUpgradeUtilPath = GetReportUpgradeUtilPath();
+			if (reportVersionUpgradeUtilPath == null)
+			{
+				TraceMissingFile("The upgrade launcher", fullPath);
+			}
+
 			if(reportVersionUpgradeUtilPath != null && new FileInfo(reportVersionUpgradeUtilPath).Exists)
 			{
 				Process process = null;
@@ -119,7 +149,22 @@
 					process = Process.Start(reportVersionUpgradeUtilPath, "\"" + fullPath + "\"");
 					if(process != null && process.WaitForExit(5000))
 					{
+						// The exit code is only reported; it does not affect the result.
+						if (process.ExitCode != 0)
+						{
+							Trace.TraceWarning("The upgrade launcher exited with code {0} for '{1}'.", process.ExitCode, fullPath);
+						}
+
 						return true;
+					}
+
+					if (process == null)
+					{
+						Trace.TraceWarning("The upgrade launcher did not start a new process for '{0}'.", fullPath);
+					}
+					else
+					{
+						Trace.TraceWarning("The upgrade launcher did not exit within 5000 ms for '{0}'.", fullPath);
 					}
 				}
 				finally
@@ -188,13 +233,16 @@
 						return true;
 					}
 
+					TraceMissingFile("The add-in DLL", fullName);
 					return false;
 				}
 
+				TraceMissingFile("The customization manifest", fullName);
 				return false;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("Attaching the customization to '{0}' failed: {1}", fullName, ex);
 				return false;
 			}
 		}
@@ -306,8 +354,9 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Repairing the formulas in '{0}' failed: {1}", fullName, ex);
                 return false;
             }
         }
